The city list can already be filled from the initial table as well as the current one, but the prefecture combo box always reads the current table. A prefecture that exists only in the initial table therefore can't be picked, and its cities are out of reach. Please let the prefecture list come from either table. Also provide a single operation that moves both controls to one table, keeps the chosen prefecture when that table has it, and reports failure when nothing could be loaded. Existing calls must keep their present results.

The two controls disagree about where their data may come from. SetCityListBox takes flg and, when it is true, reads MAP_VIEW_RESTORE instead of the table named by DBCommon.MapViewTBL. SetAreaComboBox has no such parameter and its query always names DBCommon.MapViewTBL. The combo box supplies the prefecture code for the city query, so the narrower of the two decides what a user can reach.

Suppose the current table holds only prefecture 13, while the initial table holds 01 and 13. Today SetAreaComboBox binds a single row, 13. Calling SetCityListBox with "01" and true would query MAP_VIEW_RESTORE for '01' correctly, but nobody working through the combo box can ever produce that "01". The gap is in the prefecture query, not in the city query.

The smallest step is an overload of SetAreaComboBox that takes the same flg with the same meaning. The one-argument form stays and passes false, so it sends the same SELECT DISTINCT text to the same table as now. The form calls it with just cmbAria1, and it calls SetCityListBox with false, so both calls still compile and still read the current table.

With a second method choosing a table, I don't want that choice written out twice. At present the city method holds two complete queries that differ only in the table name. I move the choice into one private function returning MAP_VIEW_RESTORE for true and DBCommon.MapViewTBL for false, and leave one city query. For "13" and true the text is still SELECT CODE,市区町村名,都道府県名 FROM MAP_VIEW_RESTORE WHERE 都道府県コード = '13' ORDER BY CODE, and for false only the table name differs. The prefecture query needs 都道府県コード and 都道府県名, and the existing restore query already uses both columns, so the initial table has what the new query asks for.

An overload alone leaves a trap, though. A caller would have to rebind the combo box, put the selection back, and then reload the cities with the same flag. Miss the last step and the prefectures come from one table and the cities from the other. Since this class controls both controls, I add ChangeSource, which takes the combo box, the list box and the flag and does the whole sequence. I prefer that to storing the current table in a field, because a remembered mode would quietly compete with the explicit flg that SetCityListBox already receives.

ChangeSource has to read the chosen code before anything is rebound, because SetAreaComboBox sets DataSource to null and then attaches a new table, which moves the selection. I keep the code as a string, with an empty string when nothing is selected. After binding I look for that code among the new rows and select the match.

I match on the code rather than on the old position. The prefecture query has no ORDER BY, so row order is not something to rely on, and the two tables can hold different prefectures anyway. In the example, 13 could be at position 0 in the current table and position 1 in the initial one; restoring position 0 would turn the choice into 01. I also trim both sides of the comparison, since the city query trims the code it receives and padding should not make the same prefecture look different.

Assigning the old value to SelectedValue would be shorter, but an unmatched value would leave the combo box with no selection, and the comparison would be exact about padding. With a loop over the bound rows, no match simply leaves the selection that binding made, normally the first row. The rows come from a DataTable, so each combo item is a DataRowView and the code can be read by column name. That name is also what ValueMember is set to, so I give the two uses one constant.

Going through the example again: with 13 chosen, moving to the initial table lists 01 and 13, keeps 13 selected, and fills the city list from MAP_VIEW_RESTORE for '13'. If the user then picks 01 and moves back, the current table has only 13, no match is found, 13 is selected by the binding, and its cities come from DBCommon.MapViewTBL. In both directions the two controls show one table.

Failure needs a clear answer. When there are no prefecture rows, SetAreaComboBox already empties the combo box and returns false. ChangeSource then clears the city list as well, since leaving old cities selectable beside an empty prefecture box would be misleading. I treat a combo box with no selected value after binding the same way, because there is no code to query with.

The city query can fail too. The list is cleared before its null check, so a failed query leaves it empty. A listed prefecture comes from at least one row of the same table, so an empty city list after the load means something went wrong. ChangeSource therefore returns whether the list has any items, which catches this case without changing what SetCityListBox returns to its callers.

Rebinding raises selection events, and the form probably has a handler that reloads the cities with false. That does no lasting harm here, because ChangeSource fills the list last, from the requested table. The handler still has to be checked before the form uses the initial table: later prefecture changes must pass the same flag, and the handler must cope with a null SelectedValue while the binding is being replaced, something the existing rebinding already involves.

Tests should use two small tables with different prefecture sets. They should pin that the one-argument call lists only the current table, that the overload with true lists the initial one, and that a shared prefecture stays selected even at a different position or with trailing spaces. They should also cover a code missing from the target falling back to the bound selection with matching cities, and an empty target table giving false with both controls empty. Finally, the city query text for true and for false should match what is sent today.

@@ -4,7 +4,8 @@
  * prefecture code is then passed to SetCityListBox, which loads that prefecture's cities as
  * ListItem objects. Each item keeps the city code as its value and the prefecture name as its
  * sub-value. GetSelectItemList returns fresh copies of the selected items, which the uninstall
- * code consumes.
+ * code consumes. Both fills can read the current table or the initial one, and ChangeSource moves
+ * the two controls to one table together, keeping the chosen prefecture if it exists there.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class CSelectCity
 	{
+		// 初期テーブル名
+		private const string RestoreTBL="MAP_VIEW_RESTORE";
+		// 都道府県コード列名
+		private const string AreaCodeColumn="都道府県コード";
 		DBCommon m_DBCommon;
 		public CSelectCity()
 		{
@@ -32,6 +37,15 @@
 			// Doubles each single quote so the value can sit inside a quoted SQL literal, as in
 			// O'Hara becoming O''Hara; null is returned unchanged.
 			return s==null?s:s.Replace("'","''");
+		}
+		/// <summary>
+		/// 参照テーブル名取得
+		/// </summary>
+		/// <param name="flg">true:初期テーブル false:現在のテーブル</param>
+		/// <returns>テーブル名</returns>
+		private static string GetSourceTable(bool flg)
+		{
+			return flg?RestoreTBL:DBCommon.MapViewTBL;
 		}
 		/// <summary>
 		/// 市区町村リスト選択アイテム取得
@@ -56,24 +70,13 @@
 		/// </summary>
 		/// <param name="listbox">対象のリストボックス</param>
 		/// <param name="aria">地域コマンドボックスアイテム</param>
-		/// <param name="flg">true:初期テーブルから取得</param>
+		/// <param name="flg">true:初期テーブルから取得 false:現在のテーブルから取得</param>
 		/// <returns>成功:true 失敗:false</returns>
 		public bool SetCityListBox(ListBox listbox,string aria,bool flg)
 		{
-			DataTable DT;
-			//テーブルか初期テーブルか
-			//TRUE:初期テーブル
-			if(flg)
-			{
-				// A true flag reads MAP_VIEW_RESTORE instead of the table named by
-				// DBCommon.MapViewTBL; both queries filter by the trimmed prefecture code and sort
-				// by CODE.
-				DT=m_DBCommon.GetDataTable("SELECT CODE,市区町村名,都道府県名 FROM MAP_VIEW_RESTORE" + " WHERE 都道府県コード = '" + Esc(aria.Trim())+ "' ORDER BY CODE",m_DBCommon.GetRsnKConStr());
-			}
-			else
-			{
-				DT=m_DBCommon.GetDataTable("SELECT CODE,市区町村名,都道府県名 FROM "+DBCommon.MapViewTBL + " WHERE 都道府県コード = '" + Esc(aria.Trim())+"' ORDER BY CODE",m_DBCommon.GetRsnKConStr());
-			}
+			// Only the table name depends on the flag; the rows are filtered by the trimmed
+			// prefecture code and sorted by CODE either way.
+			DataTable DT=m_DBCommon.GetDataTable("SELECT CODE,市区町村名,都道府県名 FROM "+GetSourceTable(flg) + " WHERE 都道府県コード = '" + Esc(aria.Trim())+"' ORDER BY CODE",m_DBCommon.GetRsnKConStr());
 			// The list is cleared before the null check, so a failed query leaves it empty rather
 			// than showing the previous prefecture's cities.
 			listbox.Items.Clear();
@@ -98,7 +101,17 @@
 		/// <returns>成功:true 失敗:false</returns>
 		public bool SetAreaComboBox(System.Windows.Forms.ComboBox cbo)
 		{
-			DataTable DT=m_DBCommon.GetDataTable("SELECT DISTINCT 都道府県コード,都道府県名 FROM "+DBCommon.MapViewTBL,m_DBCommon.GetRsnKConStr());
+			return SetAreaComboBox(cbo,false);
+		}
+		/// <summary>
+		/// 都道府県コンボボックスアイテムセット(参照テーブル指定)
+		/// </summary>
+		/// <param name="cbo">対象のコンボボックス</param>
+		/// <param name="flg">true:初期テーブルから取得 false:現在のテーブルから取得</param>
+		/// <returns>成功:true 失敗:false</returns>
+		public bool SetAreaComboBox(System.Windows.Forms.ComboBox cbo,bool flg)
+		{
+			DataTable DT=m_DBCommon.GetDataTable("SELECT DISTINCT 都道府県コード,都道府県名 FROM "+GetSourceTable(flg),m_DBCommon.GetRsnKConStr());
 			if(DT!=null && 0<DT.Rows.Count)
 			{
 				// Setting the data source to null first drops the old binding before the new table
@@ -106,7 +119,7 @@
 				cbo.DataSource=null;
 				cbo.DataSource=DT;
 				cbo.DisplayMember = "都道府県名";
-				cbo.ValueMember = "都道府県コード";
+				cbo.ValueMember = AreaCodeColumn;
 			}
 			else
 			{
@@ -118,5 +131,36 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// 参照テーブル切り替え
+		/// 都道府県コンボボックスと市区町村リストを同じテーブルから再設定する
+		/// </summary>
+		/// <param name="cbo">都道府県コンボボックス</param>
+		/// <param name="listbox">市区町村リスト</param>
+		/// <param name="flg">true:初期テーブルから取得 false:現在のテーブルから取得</param>
+		/// <returns>成功:true 失敗:false</returns>
+		public bool ChangeSource(System.Windows.Forms.ComboBox cbo,ListBox listbox,bool flg)
+		{
+			// The chosen code is read first, because binding the new table moves the selection.
+			string aria=cbo.SelectedValue==null?"":cbo.SelectedValue.ToString();
+			if(!SetAreaComboBox(cbo,flg) || cbo.SelectedValue==null)
+			{
+				// Without a prefecture there is nothing to list, so the old cities go as well.
+				listbox.Items.Clear();
+				return false;
+			}
+			// A code missing from the new table leaves the selection made by the binding.
+			for(int i=0;i<cbo.Items.Count;i++)
+			{
+				if(((DataRowView)cbo.Items[i])[AreaCodeColumn].ToString().Trim()==aria.Trim())
+				{
+					cbo.SelectedIndex=i;
+					break;
+				}
+			}
+			// A listed prefecture has at least one row, so an empty list means the load failed.
+			SetCityListBox(listbox,cbo.SelectedValue.ToString(),flg);
+			return 0<listbox.Items.Count;
+		}
 	}
 }
